The exporter always handles every converted table entry. Someone who reworks one song in a project of many still gets every listing file written again, and check mode renders raw data for every song too. Let the caller name the entries wanted, ignoring case, for both NY7 and NY6 and for both file export and the SPI data. The instrument table must stay complete. Naming no entries at all should leave just the table, and a name that matches nothing should fail before anything is written. Without a choice, everything is exported as today.

The four public export operations of this exporter all work on whole tables. ExportVALRATRA calls the main file step and then the listing step, and ExportNY6 does the same for the other chip. Both listing steps walk every key of their converted table, and so do ExportM7XDataForSPI and ExportM6XDataForSPI. Nothing between the caller and those loops can say that only some of the entries matter, so the amount of work always follows the size of the table.

That is awkward when one song is being reworked. The file's own summary promises one listing file per converted table entry, and that is what happens: touching one song means producing the listings of all the others again. For the SPI methods the cost is a fresh printer and a full pass over the events for each entry, even when the caller cares about a single one.

The need is therefore a choice of entries that applies equally to all four operations. The natural handle for it is the entry's Name. The listing loops already turn that Name into the file name, by putting a backslash before it and .m7x or .m6x after it, so it is the word a user sees in the output folder. The table key would be a poorer handle, because nothing in these loops shows it outside the exporter.

I want the choice to live on the exporter, set once by a method called SelectEntries, with the four operations reading it. The alternative is a names parameter on each operation, which means four more public signatures and the same argument passed from method to method. The existing calls create one exporter and then call ExportVALRATRA, ExportNY6 or the SPI methods without arguments, and those calls keep compiling and keep their meaning with the state held inside.

The state is a set of names that starts out as null, and null means that no choice has been made. IsSelected answers true for every name in that case, so the loops visit exactly the entries they visit now. Passing null to SelectEntries returns the exporter to that state, which is useful when one exporter serves a partial export first and a full one later.

An empty sequence is different from null, and I keep the two apart on purpose. An empty choice selects nothing, so the listing loop skips every entry while the main file step still runs. That gives a caller a way to refresh only the instrument table. Treating empty as everything would be a nasty surprise for code that filters a list of songs and happens to end up with none.

Names are compared with StringComparer.OrdinalIgnoreCase. The listing name is joined with a backslash, so these are Windows file names, where Song2.m7x and song2.m7x normally mean the same file. A case-sensitive comparison would reject a name that the file system itself accepts. The ordinal form also keeps the outcome independent of the machine's culture settings.

Take a table with entries song1, song2 and song3 and an OutputPath of out. Under the present lines ExportVALRATRA goes through all three and builds the paths out\Midi_Lib\song1.m7x, song2.m7x and song3.m7x in that folder. With Song2 selected, the new loop skips song1 and song3 before a file name is even built, and only out\Midi_Lib\song2.m7x is written. Listings already on disk for the other two songs are left alone by that loop.

A mistyped name needs a clear answer. If the loops merely skipped whatever did not match, selecting song9 would write no listing at all and look like success. So the selection is checked against the names in the table, and anything unknown raises an InvalidOperationException. With song2 and song9 selected against the same three entries, the message reads "Selected entries not found: song9." Several missing names are sorted, so the text does not depend on the order of the set.

Where that check sits matters. ExportVALRATRA runs the main file step before the listing step, so a check inside the listing step would come after the instrument table had been written. I put it first in both ExportVALRATRA and ExportNY6, and a wrong name then stops the export before either step starts. The SPI methods check ahead of their loop for the same reason, so no entry receives raw data from a call that is going to fail.

The check cannot happen in SelectEntries itself. The exporter serves two chips, and a result probably has only one of its two tables filled, so at selection time it is not clear which table the names belong to. Each operation knows its own table. The small per-table methods also return straight away when there is no selection, so an ordinary export does not touch the table any earlier than it does today.

The instrument table stays outside the selection deliberately. The printers receive the full instrument and percussion lists, and a listing presumably refers to patches by their place in them. If a partial export cut the table down to the patches of one song, the listings left from an earlier export could stop matching it. I leave the main file step and the two lists without any reference to the selection and say so in the summary at the top.

In the SPI methods a skipped entry is not cleared; its M7XRawData or M6XRawData keeps whatever it held before. Clearing it would destroy data from an earlier full pass, which is the opposite of what a narrow refresh is for. The comment on the NY7 method says that each entry gets a fresh printer, which is no longer true with a selection, so it has to speak of selected entries. The NY6 method gets a short comment of its own.

Tests should pin down that with no selection all entries are handled for both chips, that Song2 picks song2 and nothing else, and that an empty choice writes the instrument table but no listing. They should also cover an unknown name leaving the output directory untouched, and null restoring the full export. On the SPI side, one selected entry should gain raw data while its neighbours keep what they had. Whether the converting code should record the new exception as a result error still has to be checked once something there starts selecting entries.

@@ -5,7 +5,9 @@
  * one listing file per converted table entry in its Midi_Lib subfolder. Each listing file is
  * either streamed as text into a file or, when IsEncrypt is set, written as bytes through
  * AudioManager. The SPI methods instead render each entry into raw data kept on the result and
- * write nothing.
+ * write nothing. SelectEntries narrows the listing files and the raw data to the named entries; the
+ * instrument table always covers every used patch, so listing files from an earlier export still
+ * fit it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private readonly List<IdbFileV2Patch> _instruments = new List<IdbFileV2Patch>();
         private readonly List<IdbFileV2Patch> _percussions = new List<IdbFileV2Patch>();
 
+        /// <summary>
+        /// Names of the table entries to export, or null to export every entry. The names become
+        /// Windows file names, so they are compared without regard to case.
+        /// </summary>
+        private HashSet<string> _selectedNames;
+
         public Md3FileConverterResultExporter(Md3FileConvertToM7XFileResult result)
         {
             _result = result;
@@ -42,6 +50,9 @@
         /// </summary>
         public void ExportVALRATRA()
         {
+            // Checked before the instrument table is written, so an unknown name leaves the output
+            // directory untouched.
+            CheckM7XSelection();
             ExportNY7MainFile();
             ExportNY7ListingFile();
         }
@@ -51,8 +62,75 @@
         /// </summary>
         public void ExportNY6()
         {
+            // Checked first for the same reason as in ExportVALRATRA.
+            CheckM6XSelection();
             ExportNY6MainFile();
             ExportNY6ListingFile();
+        }
+
+        /// <summary>
+        /// Limits the following exports to the table entries with the given names. It applies to
+        /// the listing files and to the SPI raw data, for NY7 and NY6 alike.
+        /// </summary>
+        /// <param name="names">
+        /// Entry names without extension; case is ignored. Null selects every entry again, and an
+        /// empty sequence selects none, which leaves only the instrument table to be written.
+        /// </param>
+        /// <remarks>
+        /// The names are compared with the table when an export starts, because only then is it
+        /// known which table is used. A name without an entry raises InvalidOperationException.
+        /// </remarks>
+        public void SelectEntries(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                _selectedNames = null;
+            }
+            else
+            {
+                _selectedNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        private bool IsSelected(string entryName)
+        {
+            return _selectedNames == null || _selectedNames.Contains(entryName);
+        }
+
+        private void CheckM7XSelection()
+        {
+            if (_selectedNames == null)
+            {
+                return;
+            }
+            CheckSelection(_result.M7XConvertedTable.Keys.Select(x => _result.M7XConvertedTable[x].Name));
+        }
+
+        private void CheckM6XSelection()
+        {
+            if (_selectedNames == null)
+            {
+                return;
+            }
+            CheckSelection(_result.M6XConvertedTable.Keys.Select(x => _result.M6XConvertedTable[x].Name));
+        }
+
+        /// <summary>
+        /// Throws when a selected name is not among the given entry names. Only called while a
+        /// selection is set.
+        /// </summary>
+        private void CheckSelection(IEnumerable<string> entryNames)
+        {
+            var knownNames = new HashSet<string>(entryNames, StringComparer.OrdinalIgnoreCase);
+            // Sorted, so the message does not depend on the order of the set.
+            var missingNames = _selectedNames.Where(x => !knownNames.Contains(x))
+                                             .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                                             .ToArray();
+            if (missingNames.Length > 0)
+            {
+                throw new InvalidOperationException("Selected entries not found: " +
+                                                    string.Join(", ", missingNames) + ".");
+            }
         }
 
         /// <summary>
@@ -114,6 +192,12 @@
 
             foreach (var data in _result.M7XConvertedTable.Keys)
             {
+                // A listing file already on disk for a skipped entry is left alone.
+                if (!IsSelected(_result.M7XConvertedTable[data].Name))
+                {
+                    continue;
+                }
+
                 // The name is joined with a backslash by concatenation. An OutputPath of out and
                 // an entry named song1 give out\Midi_Lib\song1.m7x.
                 var m7XFileName = "\\" + _result.M7XConvertedTable[data].Name + ".m7x";
@@ -133,13 +217,21 @@
         }
 
         /// <summary>
-        /// Used in check mode. Each entry gets a fresh printer, and that printer's M7XRawData is
-        /// stored on the entry before the printer is disposed.
+        /// Used in check mode. Each selected entry gets a fresh printer, and that printer's
+        /// M7XRawData is stored on the entry before the printer is disposed. An entry that is not
+        /// selected keeps the raw data it already has.
         /// </summary>
         public void ExportM7XDataForSPI()
         {
+            CheckM7XSelection();
+
             foreach (var data in _result.M7XConvertedTable.Keys)
             {
+                if (!IsSelected(_result.M7XConvertedTable[data].Name))
+                {
+                    continue;
+                }
+
                 using (var m7XDataPrint = new VALRATRA.M7XDataPrint(_instruments, _percussions))
                 {
                     foreach (var item in _result.M7XConvertedTable[data].ConvertEventData)
@@ -198,6 +290,12 @@
 
             foreach (var data in _result.M6XConvertedTable.Keys)
             {
+                // Skipped entries keep their listing file here as well.
+                if (!IsSelected(_result.M6XConvertedTable[data].Name))
+                {
+                    continue;
+                }
+
                 // The .m6x name is built the same way as the NY7 listing name, inside the same
                 // Midi_Lib folder.
                 var m7XFileName = "\\" + _result.M6XConvertedTable[data].Name + ".m6x";
@@ -215,10 +313,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores M6XRawData on each selected entry. An entry that is not selected keeps the raw
+        /// data it already has.
+        /// </summary>
         public void ExportM6XDataForSPI()
         {
+            CheckM6XSelection();
+
             foreach (var data in _result.M6XConvertedTable.Keys)
             {
+                if (!IsSelected(_result.M6XConvertedTable[data].Name))
+                {
+                    continue;
+                }
+
                 using (var m6XDataPrint = new NY6.M6XDataPrint(_instruments, _percussions))
                 {
                     foreach (var item in _result.M6XConvertedTable[data].ConvertEventData)
